An answer whose `content` is a list of text blocks, a common shape for chat-style APIs, is treated as having no text even though the text is there. Such answers should be read as the blocks' text in order, while answers that already work keep their result.

ReadText returns a property only when its value kind is String. Its summary states the same rule: the first of `text`, `answer` or `content` that is a string. A reply that carries `content` as an array of blocks therefore fails the test, and nothing after the loop looks at it again. The comment in the catch suggests that an unusable body is classed as unreadable, so the user probably gets a failure although the generated text did arrive.

I want the list form to be a fallback once the string lookup has found nothing. Handling it inside the loop would mix a special case for one name into a test that is uniform today, and accepting arrays under all three names would be broader than I need. Placing it after the loop also keeps precedence simple: a string under any of the three names returns first, so a body that works now gives the same result. The text is joined without a separator, because I cannot assume that a block boundary is a paragraph break, and an invented newline could split a sentence.

Blocks need some care. An element that is not an object has to be filtered out before its properties are queried, since TryGetProperty throws InvalidOperationException on other kinds and the catch only covers JsonException. A block without a string `text` contributes nothing. If the joined result is empty, I return null and not an empty string, so that an empty list does not pass for an answer. A non-object root is a separate matter and behaves as it does now.

Take `{"content":[{"type":"text","text":"Bon"},{"type":"text","text":"jour"}]}`: today the array fails the String check and no text comes out, and afterwards the result is `Bonjour`. With `{"content":"Bonjour"}` the loop returns `Bonjour` both before and after. Tests should pin those two, a list mixing a bare number or a block without text with a valid block, an empty list giving null, and a string `answer` winning over a `content` list.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Extrait le texte d'une réponse JSON : la première des propriétés <c>text</c>,
-    /// <c>answer</c> ou <c>content</c> qui soit une chaîne.
+    /// <c>answer</c> ou <c>content</c> qui soit une chaîne. À défaut, <c>content</c> peut être une
+    /// liste de blocs, dont les <c>text</c> sont mis bout à bout.
     /// </summary>
     private static string? ReadText(string body)
     {
@@ -179,6 +180,18 @@
                     return value.GetString();
                 }
             }
+
+            // Blocks are joined without a separator. Entries that are not objects, or that have no
+            // string "text", are skipped; a list that yields no text counts as unreadable.
+            if (root.TryGetProperty("content", out var blocks) && blocks.ValueKind == JsonValueKind.Array)
+            {
+                var joined = string.Concat(blocks.EnumerateArray()
+                    .Where(b => b.ValueKind == JsonValueKind.Object)
+                    .Select(b => b.TryGetProperty("text", out var part) && part.ValueKind == JsonValueKind.String
+                        ? part.GetString()
+                        : null));
+                return joined.Length == 0 ? null : joined;
+            }
         }
         catch (JsonException)
         {
